Knife rows give a run no build-up. Each row draws its positions from the same fixed range, so the opening pair can be the narrowest one and the closing pair the widest, and coins are as likely on an easy gap as on a tight one. A run should start gentle and tighten towards its end, within the distances from the centre used today. Coins between pairs should become likelier and their trail longer as rows get harder, and a trail must stop short of the next row. Row spacing, alternation of the two forms and construction of the pattern stay unchanged.

The present row code has no sense of where in the run it is. A single knife takes its distance from the centre with Random.Range(0f, 3f) and a coin flip for the side, and a pair takes Random.Range(2.5f, 5f) and mirrors it. Both draws are identical for every row, so the shape of a run is pure luck. The first pair a player meets may have a gap of 5 units and the last one a gap of 10, which is the reverse of what a run of obstacles ought to feel like.

The reward has the same flaw. Math.Probably(50) decides whether a pair gets coins, and the trail is always three coins, whatever the gap turned out to be. Someone who squeezes through a tight pair late in the run gets exactly the same odds as someone who strolls through a wide one at the start. If difficulty is to climb, the coins should climb with it, otherwise the harder rows are only a penalty.

The position in the run is already at hand. The row count goes up by one after each row is placed, and the header says Initialize resets it, so while a row is being built count is its zero-based index. What is missing is the other end of the scale: the index at which the run should be at its hardest. That can be derived once in the constructor, because both the pattern length and the spacing arrive there.

I could divide count by limit, which is 6, and skip the extra field. That does not suit the real configuration. The pattern manager builds this with a spacing of 30 and a length of 100, which at even spacing holds four rows, at 0, 30, 60 and 90. Against a limit of 6 the last of them would only be halfway up the ramp. So hardestRow is the rounded-up quotient of length and spacing minus one, capped by limit for long patterns. For these numbers it is 3.

Progress is then count over hardestRow: 0, one third, two thirds and 1 for the four rows. I clamp it to 1 because the length may be handed out in several shorter windows, and the count can then probably run past the even-spacing estimate. Extra rows should simply stay at the hardest setting instead of pushing a pair further together than it can be today. A pattern with room for one row has hardestRow 0, and I treat that as progress 0, which also avoids a division by zero.

For the positions I do not want a fixed value per row, because the run would become predictable. Each row still draws at random, but from a band one unit wide that slides inward. The pair's band starts at 4 to 5 and ends at 2.5 to 3.5, so the gap goes from 8 to 10 units down to 5 to 7. The single knife's band starts at 2 to 3 and ends at 0 to 1. Every possible draw falls inside the ranges used now, so no layout appears that could not already occur.

It is worth being clear about why a single knife near the centre counts as harder. At 3 units out it leaves a broad passage on its opposite side, while at 0 the free space is split evenly and the wider of the two sides is as small as it can get. The coin flip for the side stays as it is, so the knife still turns up on the left or the right. How this feels with the knife's real size should still be checked in play.

Take a pair on the opening row. Under the present lines a draw of 2.6 is perfectly possible, which gives a gap of 5.2 units as the first thing the player meets. Under the new lines progress is 0, the band is 4 to 5, and the gap cannot be below 8. On the third row of the same run progress is two thirds, the lower end of the band becomes 3, and the pair lands 3 to 4 units out, a gap of 6 to 8.

The coins follow the same progress value. The chance goes from 30 percent to 70, so it passes through today's 50 at the middle of the run, and the trail grows from three coins to five. On that third row the chance is 56.7, rounded to 57, and the count is 4.33, rounded to 4. I round the chance to an integer because Math.Probably is called with an integer today, and I would rather not depend on it accepting anything else.

A longer trail makes an existing weakness more pressing. Coins sit 2 units apart starting at the row itself, so three of them reach 4 units ahead, and the present comment admits that this runs into the next row when the spacing is under 4. Five coins reach 8 units. I therefore stop the trail as soon as the next coin would be at or beyond the distance to the next row. With a spacing of 3, today's coins go to offsets 0, 2 and 4; the new trail keeps 0 and 2 and ends there.

At exactly 4 units of spacing the third coin currently lands on the next row's own z, so the comparison has to include equality. With a spacing of 30 the check never triggers, since even the longest trail ends 8 units after its row. It costs nothing for the configured pattern and keeps tighter constructions sane.

Because rows alternate, a four-row run has two pairs and two singles, and one form always misses the very top of the ramp. If the run opens with a pair, the pairs fall at progress 0 and two thirds and the singles at one third and 1. I considered a separate ramp per form so that each would reach its extreme, but the alternation flag survives Initialize and either form may come first. One shared ramp keeps the run as a whole rising, which is the point.

The count is static, so if several knife patterns were ever interleaved, they would share a position on the ramp. The pattern manager builds a single one, so I leave that alone; turning the count into an instance field would also alter how limit applies, which is a separate decision. The constructor signature stays the same, and neither currentZ nor the flip of horizontal is touched.

A test should pin the bands rather than exact positions: over many runs of the 30 and 100 configuration, a pair on row 0 always sits 4 to 5 units out, one on row 2 sits 3 to 4 out, and a single on row 3 is within 1 unit of the centre. It should also check that rows past the hardest one keep the tightest band, that a one-row pattern uses the gentlest, and that with a spacing of 3 or 4 no coin lies at or past the next row. The two knives of a pair must stay mirrored throughout.

@@ -1,7 +1,9 @@
 /*
  * Places knife rows over a track segment through the shared window-splitting SpawnStep, with rows
  * one distanceBetweenLines apart. Rows alternate between a single knife near the centre and a
- * mirrored pair further out, the pair sometimes with a coin trail down the middle. The alternation
+ * mirrored pair further out, the pair sometimes with a coin trail down the middle. Both forms
+ * tighten from the first row of a run towards the last, and the coin trail gets likelier and longer
+ * along with them. The alternation
  * flag belongs to each instance and Initialize leaves it alone, so a new run continues with
  * whichever form came next. The row count is static and reset in Initialize.
  */
@@ -16,11 +18,27 @@
     {
 		private static int count = 0;
 		private static int limit = 6;
+		// Each row draws its distance from the centre out of a band RowSpread wide. The lower end
+		// of the band slides from the easy to the hard value over the run.
+		private const float RowSpread = 1f;
+		private const float EasySingleX = 2f;
+		private const float HardSingleX = 0f;
+		private const float EasyPairX = 4f;
+		private const float HardPairX = 2.5f;
+		private const float EasyCoinChance = 30f;
+		private const float HardCoinChance = 70f;
+		private const int EasyCoinCount = 3;
+		private const int HardCoinCount = 5;
+		private const float CoinStep = 2f;
 		/// <summary>
 		/// Flipped after every row and never reset by Initialize.
 		/// </summary>
 		private bool horizontal;
 		private float distanceBetweenLines;
+		/// <summary>
+		/// Zero-based index of the row from which on the run is at its hardest.
+		/// </summary>
+		private int hardestRow;
 
         public KnifePattern(float distanceBetweenLines, float spaceToAndAfter, float patternLength, bool bridgePattern)
 		{
@@ -29,6 +47,8 @@
 			this.patternLengthLeft = patternLength;
 			this.patternLength = patternLength;
 			this.bridgePattern = bridgePattern;
+			// The last row the length holds at even spacing, or the limit when that comes first.
+			hardestRow = Mathf.Min(Mathf.CeilToInt(patternLength / distanceBetweenLines) - 1, limit);
 		}
 
 		public override void Initialize()
@@ -80,9 +100,9 @@
 			{
 				if(horizontal)
 				{
-					// Float Random.Range is inclusive, so x ends up anywhere from -3 to 3 after
-					// the coin-flip negation.
-					float X = Random.Range(0f, 3f);
+					// The knife closes in on the centre over the run, from 2 to 3 units out down
+					// to 0 to 1. The coin flip picks the side.
+					float X = RowOffset(EasySingleX, HardSingleX);
 					if(Random.value > 0.5f)
 					{
 						X = -X;
@@ -94,9 +114,9 @@
                 }
                 else
                 {
-					// The pair sits at plus and minus X1, with X1 from 2.5 to 5, so the gap
-					// between the two knives is 5 to 10 units wide.
-					float X1 = Random.Range(2.5f, 5f);
+					// The pair sits at plus and minus X1. The gap between the two knives shrinks
+					// over the run, from 8 to 10 units wide down to 5 to 7.
+					float X1 = RowOffset(EasyPairX, HardPairX);
 					float X2 = -X1;
 					Knife knife1 = PoolsManager.CreateElement<Knife>();
 					knife1.SetPosition(X1, 0, currentZ);
@@ -108,18 +128,7 @@
 					knife2.SetRotationY(90);
 
 
-					float coinZ = currentZ;
-					if (Math.Probably(50))
-                    {
-                        // Places coins at x 0 and height 1, at currentZ, +2 and +4; the trail
-                        // reaches into the next row when distanceBetweenLines is under 4.
-                        for (int i = 0; i < 3; i++)
-                        {
-							Coin coin = PoolsManager.CreateElement<Coin>();
-							coin.SetPosition(0, 1, coinZ);
-							coinZ += 2f;
-                        }
-                    }
+					SpawnCoinTrail(currentZ);
                 }
 
 
@@ -128,5 +137,44 @@
                 currentZ += distanceBetweenLines;
             }
         }
+
+		/// <summary>
+		/// 0 at the first row of a run, 1 from the hardest row on. A run with room for only one
+		/// row stays at 0.
+		/// </summary>
+		private float RunProgress()
+		{
+			if (hardestRow <= 0) return 0f;
+			return Mathf.Clamp01((float)count / hardestRow);
+		}
+
+		/// <summary>
+		/// Draws the distance from the centre for the row being placed.
+		/// </summary>
+		private float RowOffset(float easy, float hard)
+		{
+			float nearest = Mathf.Lerp(easy, hard, RunProgress());
+			return Random.Range(nearest, nearest + RowSpread);
+		}
+
+		/// <summary>
+		/// Places coins at x 0 and height 1, starting at the row itself, or none at all when the
+		/// chance fails. The trail always ends before the next row.
+		/// </summary>
+		private void SpawnCoinTrail(float rowZ)
+		{
+			float progress = RunProgress();
+			int chance = Mathf.RoundToInt(Mathf.Lerp(EasyCoinChance, HardCoinChance, progress));
+			if (!Math.Probably(chance)) return;
+
+			int coinCount = Mathf.RoundToInt(Mathf.Lerp(EasyCoinCount, HardCoinCount, progress));
+			for (int i = 0; i < coinCount; i++)
+			{
+				float offset = i * CoinStep;
+				if (offset >= distanceBetweenLines) break;
+				Coin coin = PoolsManager.CreateElement<Coin>();
+				coin.SetPosition(0, 1, rowZ + offset);
+			}
+		}
 	}
 }
